When the command is run again on the same selection, it reuses the start direction remembered from the earlier run, judging only by the element ids. If the elements have since been moved or turned, or another document happens to hold the same ids, it silently works along a line that no longer belongs to the selection. A remembered start should be reused only while the selection still has an open end at that place, facing that way. Otherwise the command should treat the start as unknown: ask for it again, or warn and stop when no open end is left. Repeat runs on an unchanged start should still not ask.

The command remembers its last start in the static LastExecutedOn: a joined id string and a pair of direction points. On the next run it joins the ids of the new selection and hands both strings to InstanceHolder447.Invoke. Only if that test returns true does it call PickStartRecord. Otherwise it goes straight on to build directionLine from the points that were stored last time.

The id string says which elements were selected, but nothing about where they are. The stored points are plain coordinates, copied at the moment of the pick. Nothing between the comparison and directionLine goes back to the model to see whether those coordinates still describe an end of the selection. So the decision to skip the pick rests on a fact that doesn't determine the thing being reused.

Take ids 12 and 30, with a start at (10, 0, 0) facing (1, 0, 0). After the first run the user moves both elements by 5 in Y, so the end now sits at (10, 5, 0). On a second run the joined string is the same as before. InstanceHolder447 is probably a not-equal test, so it returns false and the pick is skipped. The line is then built through (10, 0, 0), five units away from the end it is meant to pass through, and the user gets no hint of it.

The same thing can happen without anyone moving anything. Element ids are unique only within a document, and the static property outlives the document it was filled from. A selection in a second project that joins to the same string inherits coordinates from the first. That is rarer than a moved run, but the cause is the same, and I want one check that covers both.

The obvious narrow fix is to add the document to the remembered state and compare that too. It would deal with the second case and leave the first one as it is, and it would mean holding a document or some identity of it in a static field. Dropping the memory altogether would be safe, but then every repeat run with several open ends would ask for the start again, and avoiding that question is the whole point of LastExecutedOn.

So I check the remembered start against the model. The open ends of the selection are already worked out at the top of PickStartRecord, as pairs of a connector and a linked connector. If that part stands on its own as FindOpenEnds, the command can compute the ends once per run, look for the remembered one among them, and pass the same array to PickStartRecord if the search finds nothing. The rule for what counts as an open end then stays in one place, and a start can be reused only if it could also be picked.

The search goes into FindRememberedStart. It returns null when nothing is remembered or when InstanceHolder447 says the strings call for a new pick, so the id test keeps its role as the first gate. After that it wants an end whose direction is within the angle tolerance of the remembered direction and whose point is within the vertex tolerance of the remembered point. Both tolerances come from the Revit application object, which already defines when two points or two angles count as the same, so I don't have to invent numbers. Exact equality would be wrong here, because coordinates that have been through a transaction can come back with rounding noise.

I compare direction before point. The point is read through InstanceHolder0425 and PresenceBeacon, and I'd rather read it only for ends that are still candidates. Two ends can face the same way at different places, for instance two parallel branches, so direction alone can't settle it. Two ends can also share a place and face different ways, so the point alone can't either. Requiring both leaves ends that give the same line within tolerance, and for those it doesn't matter which one comes first.

With the moved example, the new lines find an end facing (1, 0, 0), so the angle is 0 and passes. The distance from (10, 0, 0) to (10, 5, 0) is 5, far above the vertex tolerance, so there is no match. The memory is cleared and PickStartRecord runs on the current ends. If instead the end stays at (10, 0, 0) but is turned to face (0, 1, 0), the angle is about 1.57 radians and it fails at the first condition. If nothing has changed, both differences are 0, the end is found, and the line is the same as today with no question asked.

Once a start is known, from memory or from a pick, I store its point and direction afresh and build the line from those. When a remembered end matches within tolerance but not to the last digit, the line then goes through the end as it stands now and not through the older copy. It also means the state is written in one spot for both paths. Clearing the selection and setting it again stays tied to the pick, since that is the path that disturbs it.

This also removes the awkward fallback where StringHolder.Text stands in for the ids when nothing is remembered. Today the first run depends on the string test coming out true for that stand-in; if it ever came out false, LastExecutedOn would be null when the line is built. An explicit null check in FindRememberedStart says directly what is meant, and clearing the memory before a pick still protects against a cancelled one.

One outcome changes for the user beyond being asked again. If the remembered end is gone and the selection has no open end at all, today's repeat run carries on with the old coordinates. Afterwards it reaches the same warning as a first run and stops. I think that is right, because there is no end left for the line to belong to, but it is a visible difference. The other cost is that the open ends are now worked out on repeat runs too, which is one pass over the connectors of the selected elements.

What I still have to check in Revit is the command's effect on its own start. A repeat run without a question depends on the previous run leaving that end at the same place, facing the same way, and still linked to something outside the selection. As the line runs through that very end, the work along it probably leaves the end alone. If some element type loses the link, PickStartRecord runs again on the ends that are left, which can be a nuisance but never gives a line built from the old coordinates.

A test should pin down the matching: same ids and an unchanged end give no pick; same ids with the end moved, turned or gone lead to the pick; and differing ids never reuse an end even if one sits at the remembered place. It should also cover two parallel ends, where the one at the remembered point must be chosen, and a cancelled pick after a failed match, after which the next run has to ask again. The case of two documents with equal ids needs no separate rule, but is worth one run by hand.

@@ -3,8 +3,9 @@
  * by walking connections outward from the first member. Inside one transaction it passes a
  * filtered subset of that order, a direction line and a signed, scaled value to one call. The
  * direction comes from a start open end the user picks. It is cached in the static LastExecutedOn
- * with a sorted, joined id string, and the start is picked again only when the new and cached
- * strings pass a test. Selected assemblies are expanded into their members, may be offered for
+ * with a sorted, joined id string. A later run starts from the same end without asking only when
+ * the id strings agree and the selection still has an open end at the cached point, facing the
+ * cached direction. Selected assemblies are expanded into their members, may be offered for
  * disassembly, and each gets a spool sheet task afterwards.
  */
 using System;
@@ -62,9 +63,10 @@
 	internal static Func<SpoolCommandBase> GetGenerateSpoolCommand { get; set; }
 
 	/// <summary>
-	/// Being static, this outlives a single run, so a later run can reuse the direction points from
-	/// an earlier one. It holds the joined id string and the direction points of the last start
-	/// pick.
+	/// Being static, this outlives a single run and any one document, so a later run has to check it
+	/// against the open ends of its own selection before it starts from the same end. It holds the
+	/// joined id string and the direction points of the last start, and is written anew by every run
+	/// that has a start.
 	/// </summary>
 	private static ExecutionState LastExecutedOn { get; set; }
 
@@ -107,36 +109,28 @@
 		// string. For example, picks with id values 30 then 12 and picks with 12 then 30 both join
 		// as 12, separator, 30.
 		string elementIds = QueryHelpers.Join(selected.Select(element => IdValueReader.Call(SharedHolder8.Call(element))).OrderBy(id => id), ParameterIds.GetString(4089));
-		ExecutionState lastExecution = LastExecutedOn;
-		string lastElementIds;
-		if (lastExecution == null)
-		{
-			lastElementIds = StringHolder.Text;
-		}
-		else
-		{
-			lastElementIds = lastExecution.ElementIds;
-		}
-		// When nothing is cached, a fallback string stands in for the last ids. The cache is
-		// cleared before picking, so a cancelled start pick leaves no stale state behind.
-		if (InstanceHolder447.Invoke(elementIds, lastElementIds))
+		// The open ends are read from the model on every run, so a remembered start is reused only
+		// while it is still one of them. The cache is cleared before picking, so a cancelled start
+		// pick leaves no stale state behind.
+		ElementRecord[] openEnds = FindOpenEnds(orderedElements);
+		ElementRecord startRecord = FindRememberedStart(document, elementIds, openEnds);
+		if (startRecord == null)
 		{
 			LastExecutedOn = null;
-			ElementRecord startRecord = PickStartRecord(uiDocument, orderedElements);
+			startRecord = PickStartRecord(uiDocument, openEnds);
 			if (startRecord == null)
 			{
 				return (Result)ConstantTable.GetInt(3416);
 			}
 			RevitExtensions.ClearSelection(TransactionNameProvider.Call(uiDocument));
 			SelectionSetter.Call(TransactionNameProvider.Call(uiDocument), selected.Select(element => SharedHolder8.Call(element)).ToList());
-			ExecutionState execution = new ExecutionState();
-			execution.ElementIds = elementIds;
-			// The first point comes from the start record through the holder calls, and the second
-			// is the start record's direction.
-			execution.DirectionPoints = (InstanceHolder0425.Call(PresenceBeacon.Call(startRecord)), startRecord.GetDirection());
-			LastExecutedOn = execution;
-		}
-		// If the start pick was skipped, the points cached by an earlier run are used here.
+		}
+		// Picked or remembered, the start is stored as it stands in the model now. The first point
+		// is the start record's point, and the second is its direction.
+		ExecutionState execution = new ExecutionState();
+		execution.ElementIds = elementIds;
+		execution.DirectionPoints = (GetStartPoint(startRecord), startRecord.GetDirection());
+		LastExecutedOn = execution;
 		Line directionLine = SingletonHolder843.Invoke(LastExecutedOn.DirectionPoints.Item1, LastExecutedOn.DirectionPoints.Item2);
 		RevitExtensions.RunInTransaction(document, InternalName, () =>
 		{
@@ -162,9 +156,8 @@
 		return (Result)ConstantTable.GetInt(3420);
 	}
 
-	private static ElementRecord PickStartRecord(UIDocument uiDocument, Element[] elements)
-	{
-		Document document = StaticHolder1332.Call(uiDocument);
+	private static ElementRecord[] FindOpenEnds(Element[] elements)
+	{
 		HashSet<ElementId> elementIds = CollectionHelper.ToHashSet(elements.Select(element => SharedHolder8.Call(element)));
 		// Open ends are pairs of a connector on a selected element and each connector linked to
 		// it, kept when the RouteTable test of the owner's id against the selected ids matches a
@@ -188,6 +181,39 @@
 				})
 				.Select(connected => new ElementRecord(connector, connected)))
 			.ToArray();
+		return openEnds;
+	}
+
+	/// <summary>
+	/// This returns the open end that matches the start of the last run. It returns null when
+	/// nothing is remembered, when the ids call for a new pick, or when no open end sits at the
+	/// remembered point and faces the remembered direction any more.
+	/// </summary>
+	private static ElementRecord FindRememberedStart(Document document, string elementIds, ElementRecord[] openEnds)
+	{
+		ExecutionState lastExecution = LastExecutedOn;
+		if (lastExecution == null || InstanceHolder447.Invoke(elementIds, lastExecution.ElementIds))
+		{
+			return null;
+		}
+		(XYZ startPoint, XYZ startDirection) = lastExecution.DirectionPoints;
+		// Revit's own tolerances decide what counts as the same place and the same direction, so
+		// rounding left by an earlier transaction does not force a new pick.
+		double pointTolerance = document.Application.VertexTolerance;
+		double angleTolerance = document.Application.AngleTolerance;
+		return openEnds
+			.Where(record => startDirection.AngleTo(record.GetDirection()) <= angleTolerance)
+			.FirstOrDefault(record => startPoint.DistanceTo(GetStartPoint(record)) <= pointTolerance);
+	}
+
+	private static XYZ GetStartPoint(ElementRecord record)
+	{
+		return InstanceHolder0425.Call(PresenceBeacon.Call(record));
+	}
+
+	private static ElementRecord PickStartRecord(UIDocument uiDocument, ElementRecord[] openEnds)
+	{
+		Document document = StaticHolder1332.Call(uiDocument);
 		// With no open ends the user is warned, and the null return makes the command stop.
 		if (CollectionHelper.IsNullOrEmpty(openEnds))
 		{
